Opening the 三不同号 or 二不同号 play group always puts the denomination box on its first entry. Someone who works in a later sub-play and briefly looks at another group has to pick that sub-play again on every return, and can easily miss that the panel has gone back to the first one. Coming back to either group should reopen the sub-play last used there, tracked separately for each group while the program runs. A first visit, or a remembered sub-play the current menu no longer offers, should still open the first entry. Other play groups stay as they are.

Both constructors end in the same way. They clear cboPlayDenomination, fill it with the names in l_oK3s, hook StartLayout to SelectedIndexChanged and then set SelectedIndex to 0. Because the box has just been cleared, that assignment is a real change of selection, so the layout for entry 0 is applied during construction. Nothing in those lines looks at what the user had chosen before, so the first entry wins every time.

That would matter little if the objects lived as long as the form, but the producers return a fresh K3RandNumberSanBuTong or K3RandNumberErBuTong on each call. Every visit to a group therefore probably runs the constructor again, and the choice the user made last time is dropped along with the refilled list. For a betting panel this is more than an extra click: the entry decides which layout and strategy apply, and falling back to the first one is easy to overlook.

The memory has to outlive the objects, so an instance field in either class is no use. I put it in a static dictionary on the enclosing K3RandNumber, which both nested classes can reach even though it is private. The key is the text selected in cboPlayHeader and the value is the name of the sub-play. Keying by header keeps the two groups apart without a separate field for each, and it matches how the constructors already choose their menu entry, by the header's selected text.

I store the name and not the index. The list comes from BetData, and its order or length may differ the next time it is read. An index could then point silently at a different sub-play, which is worse than the present behaviour. A name either matches an item in the refilled box or it does not, and when it does not, the lookup gives 0, exactly the position selected today.

Take a menu with entries A, B and C. The user opens the group, picks C, goes to another group and comes back. Under the present lines the box is refilled and SelectedIndex becomes 0, so A's layout runs. Under the new lines the dictionary holds C for that header, Items.IndexOf returns 2, and SelectedIndex goes from -1 to 2. The new object's StartLayout is called once, for C, with no pass through A's layout first.

Now suppose the menu on return holds only A and B. IndexOf gives -1 for C, the helper turns that into 0, and A is selected as it is now. Since the selection handler runs for that change too, the remembered name becomes A, so a later visit with the full menu opens A and not C. I accept that: the memory records the sub-play that was last active, and in that case it was A.

For recording I considered one call at the end of StartLayout. That would suit the first class, but K3RandNumberErBuTong hooks a StartLayout whose body is not part of this change, and recording in two different styles would be awkward. A small handler in each class, hooked in the constructor straight after StartLayout, treats both groups alike. It also fixes the order: handlers run in the order they were added, so if the layout throws, that selection is not remembered.

The existing comment says each new K3RandNumberSanBuTong adds another handler to the combo box, and the same will hold for the recording handler. I therefore need a leftover handler from an earlier object to do no harm. It would do harm if it carried its group's title with it, because it could then file another group's choice under the wrong key. So the shared method reads both cboPlayHeader and cboPlayDenomination at the moment of the event. Several leftover handlers simply write the same pair again, and an event raised under some other group's header lands under that header, which these two constructors never ask for.

The recording method does nothing if either box has no selected item. Selection events can also arrive when a box is set back to no selection, and calling ToString on a missing item would turn a harmless event into an exception. The lookup needs no such check, because the constructors have already used the header's selected item to find the menu. An empty menu still ends in an assignment of 0 to an empty box, so that case is no different from today.

The memory lasts only while the program runs. Writing it to the settings would touch stored data for the sake of a convenience, and a sub-play from days ago is a doubtful default. On the first visit in a session TryGetValue fails and the first entry opens, so a user who never changes the sub-play sees no difference at all.

One thing remains to be checked elsewhere. Code that switches the header and then relies on the first sub-play being active, perhaps when a saved program is loaded, would now meet the remembered one. If such code sets the denomination explicitly it is unaffected. The public constructor signatures do not change, so the producers compile as before. The opening comment of the file and the constructor comments speak of the first entry or index 0, and they have to be reworded to stay true.

A test should pin down five things: a first construction selects index 0; picking the third entry and constructing the same group again selects the third entry; a choice made under one header does not affect the other; a remembered name missing from the refilled list falls back to index 0; and a reconstruction calls the new object's StartLayout once, with the remembered entry already selected. The dictionary is static, so such tests must use distinct header texts or allow for what an earlier case has left behind.

@@ -3,7 +3,9 @@
  * K3RandNumberErBuTong, finding every control by name on the shared MainForm instead of keeping
  * references. Each constructor fills the denomination combo box from the BetData.Instance menu
  * entry whose title matches the selected header, hooks its StartLayout to that combo box and
- * selects the first entry, so a layout is applied at once. StartLayout first unhooks the handlers
+ * selects the sub-play last used under that header, or the first entry if there is none, so a
+ * layout is applied at once. The last used sub-plays are kept in a static dictionary on
+ * K3RandNumber for as long as the program runs. StartLayout first unhooks the handlers
  * tied to the current static strategy objects on MainForm. It then shows, labels and moves
  * controls for the chosen sub-play, swaps in a new strategy and re-attaches that strategy's
  * Execute to two buttons. The static fields MainForm.m_I_PlayGameStrategy,
@@ -22,6 +24,45 @@
     partial class K3RandNumber
     {
         /// <summary>
+        /// 各玩法最近一次选择的投注细类（键：玩法标题，值：细类名称）
+        /// </summary>
+        private static readonly Dictionary<string, string> m_oLastDenominations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 记住当前玩法所选的投注细类
+        /// </summary>
+        /// <param name="p_oMainFormobject">主窗体所有对象</param>
+        private static void SaveLastDenomination(MainForm p_oMainFormobject)
+        {
+            // Both boxes are read at the time of the event, so a handler left over from an
+            // earlier play object still files the choice under the header that is selected now.
+            var cboPlayHeader_ = p_oMainFormobject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
+            var cboPlayDenomination_ = p_oMainFormobject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+            if (cboPlayHeader_.SelectedItem == null || cboPlayDenomination_.SelectedItem == null)
+            {
+                return;
+            }
+            m_oLastDenominations[cboPlayHeader_.SelectedItem.ToString()] = cboPlayDenomination_.SelectedItem.ToString();
+        }
+        /// <summary>
+        /// 查找当前玩法最近一次选择的投注细类的位置
+        /// </summary>
+        /// <param name="p_cboPlayHeader">玩法标题下拉框</param>
+        /// <param name="p_cboPlayDenomination">已填充的投注细类下拉框</param>
+        /// <returns>细类位置，没有记录或菜单中已不存在时为0</returns>
+        private static int FindLastDenominationIndex(ComboBox p_cboPlayHeader, ComboBox p_cboPlayDenomination)
+        {
+            string l_sDenomination;
+            if (!m_oLastDenominations.TryGetValue(p_cboPlayHeader.SelectedItem.ToString(), out l_sDenomination))
+            {
+                return 0;
+            }
+            // The name is looked up again because the menu may have changed since it was stored.
+            int l_iIndex = p_cboPlayDenomination.Items.IndexOf(l_sDenomination);
+            return l_iIndex < 0 ? 0 : l_iIndex;
+        }
+
+        /// <summary>
         /// 《三不同号》
         /// </summary>
         public partial class K3RandNumberSanBuTong : iPlayClass
@@ -58,15 +99,17 @@
                 // rebuilt.
                 cboPlayTypes.SelectedIndex = 0;
 
-                // Items.Clear leaves SelectedIndex at -1, so setting it to 0 below is a real
-                // change and raises SelectedIndexChanged.
+                // Items.Clear leaves SelectedIndex at -1, so setting it to 0 or above below is a
+                // real change and raises SelectedIndexChanged.
                 cboPlayDenomination.Items.Clear();
                 cboPlayDenomination.Items.AddRange(l_oK3s);
-                // The handler is attached before the index is set so that the first sub-play's
-                // layout runs during construction; each new K3RandNumberSanBuTong adds another
-                // handler to this combo box.
+                // The handlers are attached before the index is set so that the selected
+                // sub-play's layout runs during construction; each new K3RandNumberSanBuTong adds
+                // another pair of handlers to this combo box. The choice is remembered only after
+                // StartLayout has run for it.
                 cboPlayDenomination.SelectedIndexChanged += new EventHandler(this.StartLayout);
-                cboPlayDenomination.SelectedIndex = 0;
+                cboPlayDenomination.SelectedIndexChanged += new EventHandler(this.RememberDenomination);
+                cboPlayDenomination.SelectedIndex = FindLastDenominationIndex(cboPlayHeader_0, cboPlayDenomination);
             }
             /// <summary>
             /// 投注具体细类
@@ -98,6 +141,15 @@
                 // Only the static field changes here; wiring the buttons is left to
                 // PlayDenomination, which StartLayout calls after the layout switch.
                 MainForm.m_I_PlayGameStrategy = p_I_PlayStrategy; //选择玩法模式
+            }
+            /// <summary>
+            /// 投注细类改变后记住所选细类
+            /// </summary>
+            /// <param name="sender">事件对象</param>
+            /// <param name="e">参数</param>
+            private void RememberDenomination(object sender, EventArgs e)
+            {
+                SaveLastDenomination(m_oMainFormObject);
             }
             /// <summary>
             /// 投注板布局
@@ -521,8 +573,9 @@
 
                 // Same menu lookup and combo-box setup as in K3RandNumberSanBuTong: the
                 // denomination combo box is refilled from the matching app_menu entry, and
-                // selecting index 0 after Clear raises SelectedIndexChanged, which is hooked to
-                // this class's StartLayout.
+                // selecting the last used entry (or index 0) after Clear raises
+                // SelectedIndexChanged, which is hooked to this class's StartLayout and then to
+                // RememberDenomination.
                 var cboPlayHeader_0 = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
                 var cboPlayTypes = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
                 var cboPlayDenomination = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
@@ -539,7 +592,17 @@
                 cboPlayDenomination.Items.Clear();
                 cboPlayDenomination.Items.AddRange(l_oK3s);
                 cboPlayDenomination.SelectedIndexChanged += new EventHandler(this.StartLayout);
-                cboPlayDenomination.SelectedIndex = 0;
+                cboPlayDenomination.SelectedIndexChanged += new EventHandler(this.RememberDenomination);
+                cboPlayDenomination.SelectedIndex = FindLastDenominationIndex(cboPlayHeader_0, cboPlayDenomination);
+            }
+            /// <summary>
+            /// 投注细类改变后记住所选细类
+            /// </summary>
+            /// <param name="sender">事件对象</param>
+            /// <param name="e">参数</param>
+            private void RememberDenomination(object sender, EventArgs e)
+            {
+                SaveLastDenomination(m_oMainFormObject);
             }
             public void PlayDenomination()
             {
